Two kinds of settings are checked only on a single sample value. The display-text check asks each settings enum for the text of one value, such as `Periods.Weeks` or `Formats.QRCode`. The catch-up round trip only stores `FileCreated` and `PerformProcessing`. The configuration program offers every value in its lists and saves whichever one the user picks. A value with no text, or one that does not survive saving and loading, would go unnoticed.

The tests should check every value of these enums. A failure should name the value that broke, not just report that some entry did.

The display-text test today builds one array of thirteen strings. Each comes from a single call such as `DateFilter.GetOperatorName(DateFilter.ComparisonOperators.Between)` or `Barcode.GetFormatDescription(Barcode.Formats.QRCode)`. `Assert.All` then checks that none of them is null, empty or whitespace. That proves each lookup method returns something for the one value picked. It says nothing about the other members of the same enum. Each of these methods most likely maps values to texts one by one, with a switch or a resource lookup. A member added later, or one that was missed, is exactly the case that would return an empty string or fall through. The configuration program fills its dropdowns with all members, so the gap would show up there first.

The catch-up test has the same shape. It saves one `CatchUpSettings` with `DateType = FileCreated` and `ProcedureWhenOptionalFilesAreMissing = PerformProcessing`, loads it back, and compares. That covers the serialisation of those two members only. If another member were written under a name the loader does not read back, the loaded value would silently become the default. Nothing here would catch it.

For the display texts I want the test itself to enumerate the values, rather than list more of them by hand. A hand-written list goes stale the moment someone adds an enum member, and that is the very case worth catching. So the new test asks `Enum.GetValues` for every member of each enum and calls the matching lookup method on it.

I add a small generic helper for this. It takes a `Func<TEnum, string>` and pairs each value with its text. Each pair carries a label made from the enum's full type name and the value. That label becomes the user message of `Assert.False`, so `Assert.All` reports which value produced a blank text, not merely the index of a string. The full type name matters here. `ComparisonOperators` exists on several classes (`DateFilter`, `FileSizeFilter`, `BarcodeFilter`, `DynamicAttachment`), and the short name alone would not say which one failed.

The lookup methods are passed as method groups, for example `DateFilter.GetOperatorName`. The type argument is given explicitly on the helper, so the conversion to `Func<TEnum, string>` is unambiguous even if a class has overloads of the same name. The thirteen lookups in the test stay the same thirteen, one `AddRange` line each, so none of the present calls is lost.

Take `DateFilter.Periods` as an example. Today only `GetPeriodName(Weeks)` is called, and the test passes if that one text is non-blank. With the new lines, `GetPeriodName` is called for every member of `Periods`. The test passes only if all of them give text. If one member returned an empty string, the failure would name it, e.g. "PDFShared…DateFilter+Periods.X". The same holds for `Barcode.Formats`. Today `QRCode` alone is covered; afterwards every format is, and that is likely the largest of these enums.

Since the full set of members includes the ones used today, the new check is strictly stronger than the old one, not a loosening. I do not add a check that texts are distinct within an enum, or that they differ from the member name. Nothing in the present lines says the library promises either, and such a check could fail on a deliberate choice rather than a fault.

For the catch-up settings I use xUnit theories fed by `MemberData`. There are two static properties that yield one `object[]` per member of `CatchUpSettings.DateTypes` and of `CatchUpSettings.FileGroupSettings.ProceduresWhenOptionalFilesAreMissing`. Since they come from `Enum.GetValues`, a new member becomes a new test case without touching the test. I put them next to the static constructor, so the class-level members sit together.

The existing `CatchUpSettings_AreSavedAndLoadedBack` stays as it is. It checks the combination of fields and the exact `DateFrom`, which the theories do not repeat. The date-type theory saves settings with the given `DateType` and loads them back. It compares the date type, and also a `ProfileIDs` list that differs from the one in the existing test.

That second check matters because of an edge case. For the member that happens to be the default, comparing the enum alone would pass even if `Save` wrote nothing at all and `Load` returned fresh defaults. The distinct id list proves the file was written and read during this test case. The procedure theory does the same with its own id list. The cases run one after another, because xUnit runs a theory's cases sequentially within the class and the class is in the AppData collection. So each case overwrites the file the previous one left, and the id check still belongs to the current case.

I also add a short fact for `LimitPeriod = false`. The existing test only ever saves `true`, so a loader that turned the flag on regardless would pass. Together with its own id list, this pins down that an unlimited period stays unlimited.

All of these tests write to the redirected application-data folder set up by the static constructor. No new setup is needed, and the shared state is the same as the existing catch-up test already uses. There are no new imports: `Enum`, `Func` and `List` come from `System` and `System.Collections.Generic`, and `Cast`/`Select` from `System.Linq`, all already imported. The tuple syntax is already used elsewhere in the class.

The file's header comment lists what the class drives. It describes the display-text and catch-up coverage, so I reword those two items to say every value is covered. The comment above `Assert.All` now says it reports the value rather than "the one", to match what the label provides.

@@ -1,8 +1,9 @@
 /*
  * Drives library code against a real application-data folder: loading and upgrading profiles,
  * numbered copies, a centrally managed profile file with its local fallback, grouping example
- * files by an extracted value, display texts of settings enums, copying OCR assets into the OCR
- * data folder, and saving and loading catch-up settings. Each test gets its own temp folder
+ * files by an extracted value, display texts of every value of the settings enums, copying OCR
+ * assets into the OCR data folder, and saving and loading catch-up settings with every date type
+ * and every procedure for missing optional files. Each test gets its own temp folder
  * through the folder field, while the static constructor points the application-data location at a
  * temp path once for the whole class. The tests share that location and Options.Instance, which is
  * why the class sits in the AppData collection; xUnit does not run classes of one collection in
@@ -40,10 +41,34 @@
         }
 
         /// <summary>
+        /// One test case per date type of the catch-up settings. Taken from the enum itself, so a
+        /// value added later is covered without touching the test.
+        /// </summary>
+        public static IEnumerable<object[]> AllDateTypes =>
+            Enum.GetValues(typeof(CatchUpSettings.DateTypes)).Cast<object>().Select(value => new object[] { value });
+
+        /// <summary>
+        /// One test case per procedure for missing optional files, taken from the enum in the same
+        /// way.
+        /// </summary>
+        public static IEnumerable<object[]> AllProceduresWhenOptionalFilesAreMissing =>
+            Enum.GetValues(typeof(CatchUpSettings.FileGroupSettings.ProceduresWhenOptionalFilesAreMissing)).Cast<object>().Select(value => new object[] { value });
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own uniquely named
         /// folder.
         /// </summary>
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ConfigurationCallsTests_" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Pairs every value of an enum with the text the given method returns for it. The label
+        /// holds the full type name, because several classes have an enum of the same short name,
+        /// so a failing entry says exactly which value it belongs to.
+        /// </summary>
+        static IEnumerable<(string Value, string Text)> TextsOf<TEnum>(Func<TEnum, string> getText) where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(value => (typeof(TEnum).FullName + "." + value, getText(value))).ToList();
+        }
 
         [Fact]
         public void Profiles_UpgradeAVersion1FileOnLoad_AndAddCopySavesTheNextNumberedCopy()
@@ -145,23 +170,26 @@
         [Fact]
         public void SettingsClasses_GiveATextForDisplay()
         {
-            var texts = new[]
-            {
-                DateFilter.GetOperatorName(DateFilter.ComparisonOperators.Between), DateFilter.GetPeriodName(DateFilter.Periods.Weeks),
-                FileSizeFilter.GetOperatorName(FileSizeFilter.ComparisonOperators.LowerThan),
-                BarcodeFilter.GetOperatorName(BarcodeFilter.ComparisonOperators.MustContainBarcode),
-                Barcode.GetFormatDescription(Barcode.Formats.QRCode), Barcode.GetPreprocessingDescription(Barcode.Preprocessings.Balanced),
-                DynamicAttachment.GetComparisonOperatorDescription(DynamicAttachment.ComparisonOperators.Contains),
-                DynamicAttachment.GetExistenceTypeDescription(DynamicAttachment.ExistenceTypes.MustExist),
-                DynamicAttachment.GetMultiMatchHandlingDescription(DynamicAttachment.MultiMatchHandlings.ProcessNewestFile),
-                DynamicAttachment.GetResultDescription(DynamicAttachment.Results.MissingFile),
-                RetrySettings.GetDescription(RetrySettings.DateUnits.Minute),
-                OCRSettings.GetCharacterRestrictionsDescription(OCRSettings.CharacterRestrictions.UseBlacklist),
-                OCRSettings.GetHandlingOfFilesWithTextName(OCRSettings.HandlingsOfFilesWithText.CopyOnly),
-            };
-
-            // Assert.All checks each entry and reports the one that is null, empty or whitespace.
-            Assert.All(texts, text => Assert.False(string.IsNullOrWhiteSpace(text)));
+            // Every value of each enum is asked for its text, not one sample, because the
+            // configuration program offers all of them in its lists.
+            var texts = new List<(string Value, string Text)>();
+            texts.AddRange(TextsOf<DateFilter.ComparisonOperators>(DateFilter.GetOperatorName));
+            texts.AddRange(TextsOf<DateFilter.Periods>(DateFilter.GetPeriodName));
+            texts.AddRange(TextsOf<FileSizeFilter.ComparisonOperators>(FileSizeFilter.GetOperatorName));
+            texts.AddRange(TextsOf<BarcodeFilter.ComparisonOperators>(BarcodeFilter.GetOperatorName));
+            texts.AddRange(TextsOf<Barcode.Formats>(Barcode.GetFormatDescription));
+            texts.AddRange(TextsOf<Barcode.Preprocessings>(Barcode.GetPreprocessingDescription));
+            texts.AddRange(TextsOf<DynamicAttachment.ComparisonOperators>(DynamicAttachment.GetComparisonOperatorDescription));
+            texts.AddRange(TextsOf<DynamicAttachment.ExistenceTypes>(DynamicAttachment.GetExistenceTypeDescription));
+            texts.AddRange(TextsOf<DynamicAttachment.MultiMatchHandlings>(DynamicAttachment.GetMultiMatchHandlingDescription));
+            texts.AddRange(TextsOf<DynamicAttachment.Results>(DynamicAttachment.GetResultDescription));
+            texts.AddRange(TextsOf<RetrySettings.DateUnits>(RetrySettings.GetDescription));
+            texts.AddRange(TextsOf<OCRSettings.CharacterRestrictions>(OCRSettings.GetCharacterRestrictionsDescription));
+            texts.AddRange(TextsOf<OCRSettings.HandlingsOfFilesWithText>(OCRSettings.GetHandlingOfFilesWithTextName));
+
+            // Assert.All checks each entry and reports, through its label, the value whose text is
+            // null, empty or whitespace.
+            Assert.All(texts, entry => Assert.False(string.IsNullOrWhiteSpace(entry.Text), entry.Value));
         }
 
         [Fact]
@@ -211,5 +239,46 @@
             Assert.Equal((true, CatchUpSettings.DateTypes.FileCreated, new DateTime(2024, 1, 1)), (loaded.LimitPeriod, loaded.DateType, loaded.DateFrom));
             Assert.Equal(settings.FileGroups.ProcedureWhenOptionalFilesAreMissing, loaded.FileGroups.ProcedureWhenOptionalFilesAreMissing);
         }
+
+        [Theory]
+        [MemberData(nameof(AllDateTypes))]
+        public void CatchUpSettings_KeepEveryDateType(CatchUpSettings.DateTypes dateType)
+        {
+            var settings = new CatchUpSettings() { ProfileIDs = new List<int>() { 1, 5 }, LimitPeriod = true, DateType = dateType, DateFrom = new DateTime(2024, 1, 1) };
+            settings.Save();
+
+            CatchUpSettings loaded = CatchUpSettings.Load();
+            // The ids differ from the other tests, so they prove the file was written in this
+            // case. Without them the default date type would pass even if nothing were saved.
+            Assert.Equal(new[] { 1, 5 }, loaded.ProfileIDs);
+            Assert.Equal(dateType, loaded.DateType);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllProceduresWhenOptionalFilesAreMissing))]
+        public void CatchUpSettings_KeepEveryProcedureWhenOptionalFilesAreMissing(CatchUpSettings.FileGroupSettings.ProceduresWhenOptionalFilesAreMissing procedure)
+        {
+            var settings = new CatchUpSettings() { ProfileIDs = new List<int>() { 2, 6 } };
+            settings.FileGroups.ProcedureWhenOptionalFilesAreMissing = procedure;
+            settings.Save();
+
+            CatchUpSettings loaded = CatchUpSettings.Load();
+            // As above, the ids show that this case's file is the one read back.
+            Assert.Equal(new[] { 2, 6 }, loaded.ProfileIDs);
+            Assert.Equal(procedure, loaded.FileGroups.ProcedureWhenOptionalFilesAreMissing);
+        }
+
+        [Fact]
+        public void CatchUpSettings_KeepAnUnlimitedPeriod()
+        {
+            // The other catch-up tests only save LimitPeriod as true, so a loader that always set
+            // it would pass them.
+            var settings = new CatchUpSettings() { ProfileIDs = new List<int>() { 7 }, LimitPeriod = false };
+            settings.Save();
+
+            CatchUpSettings loaded = CatchUpSettings.Load();
+            Assert.Equal(new[] { 7 }, loaded.ProfileIDs);
+            Assert.False(loaded.LimitPeriod);
+        }
     }
 }
